Escape closes the level map, but there is no way to start a level from the keyboard. Pressing Enter while the mouse rests on an unlocked level should load it exactly as a left click would. Locked levels, or Enter while the load dialog is open, should do nothing.

Today a level is started only from the MouseDown delegate attached to each Level control. That delegate builds the path "Maps\" + name + "\Map.map" and hands it to SetNeedMapLoad on a left press. OnKeyDown knows only two keys: C for the cheat and Escape, which routes to Cancel_Click. So a player hovering a level and pressing Enter gets nothing, and OnKeyDown returns false.

I considered tracking the hovered level in a field from the MouseEnter/MouseLeave delegates. Those delegates skip their work while `active` is false, so a level left during the load dialog would stay recorded as hovered, and Enter would start a level the mouse is no longer on. Hit-testing at key time avoids any stale state. A new helper walks window.Controls the same way EnableAndShowButton looks controls up. It picks a Level control that is Visible and Enable and whose GetScreenRectangle contains GameEngineApp.Instance.MousePosition, then calls SetNeedMapLoad with the same path format the click uses. It returns whether it found one. This uses the same kind of rectangle test the click handler already applies to the whole map window.

In OnKeyDown, Enter (EKeys.Return) is handled after the Escape branch and only while `active` is true. The load dialog being open therefore blocks it, even if the key somehow reaches the map. The key is reported as handled only when a level was actually loaded. Otherwise the method still falls through to `return false`. Escape, C and everything base.OnKeyDown consumes behave as before. Requiring Visible and Enable keeps locked levels closed. These are exactly the levels OnAttach hides and EnableAndShowButton never reveals. If two level rectangles overlap, the first matching child in window.Controls wins. That may differ from which control receives a click, but the map art is unlikely to overlap like that.

For example, with the mouse over an unlocked Level3, Enter does nothing today. With the change it requests "Maps\Level3\Map.map" and returns true. With the mouse over a still-hidden Level5, or over empty map, Enter does nothing and returns false in both versions. A test should pin down both of those cases, and that Enter is ignored while a HOLoadWindow child is open.

@@ -305,6 +305,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the visible, enabled level under the mouse, as a left click on it would. Returns
+		/// false when the mouse is over no such level.
+		/// </summary>
+		private Boolean LoadHoveredLevel()
+		{
+			Vec2 pos = GameEngineApp.Instance.MousePosition;
+			foreach ( Control c in window.Controls )
+			{
+				if ( c.Name.StartsWith( "Level" ) && c.Visible && c.Enable && c.GetScreenRectangle().IsContainsPoint( pos ) )
+				{
+					GameEngineApp.Instance.SetNeedMapLoad( "Maps\\" + c.Name + "\\Map.map" );
+					return true;
+				}
+			}
+			return false;
+		}
+
 		protected override bool OnKeyDown(KeyEvent e)
 		{
 			if (base.OnKeyDown(e))
@@ -326,6 +344,13 @@
 				return true;
 			}
 
+			if ( e.Key == EKeys.Return && active )
+			{
+				// Enter starts the level under the mouse, like a left click on it.
+				if ( LoadHoveredLevel() )
+					return true;
+			}
+
 			return false;
 		} // OnKeyDown
 
